The controller tests open labs on many tabs, but nothing checks what closing one tab does. Dispose closes every lab at once with tab 0. The only per-tab close is an inline cast in the blank-open test, and it looks at tab 2 only. That leaves a gap: if a close on one tab also removed a neighbouring tab's lab, or failed to remove its own, no test would notice. Checking closes should take one short call per tab. Open traffic should be comparable per receiver. A case is wanted that pins down that a tab's close affects only that tab's lab.

Today the fixture has an `Open` helper for starting labs but no counterpart for closing them. The one place that closes a single tab is in `AnOpenWithABlankProfileOrBlankSQLFailsWithoutALab`. It calls `Controller.ProcessUIRequest` with `SQLab_Close` and a `TSQLabInfo_Close` for tab 2, casts the result to `List<string>`, and reads the message type of the first reply. That works, but it is written out by hand. It also checks only tab 2, even though the same test made a failed open on tab 3.

The behaviour that really needs pinning is per-tab isolation. `Dispose` closes with the default handle, which the engine treats as every lab. Because of that, the suite never exercises a close that names one tab while another tab still has a lab. If the engine or controller mixed up handles on close, no test would notice. The symptom would be a close removing the wrong lab, or a lab surviving its own close.

I want a small private `Close(long aTab)` helper beside `Open`. It sends the same request the existing test builds by hand and returns the `TMessageType` of the first reply. It keeps the existing comment's point that `ProcessUIRequest` returns the replies as a list of strings, since that is where the cast lives now. Returning the message type, not the raw list, fits every current use, because the test only ever looks at the first reply's type.

The second piece is an optional receiver filter on `Whats`. When a test opens two labs and wants to check only what the UI saw, comparing the whole of `Got` would tie the test to whatever else is recorded. I considered clearing `Got` between steps, as `LevelAndScalabilityRequestsReachTheUIAndAPlanRefreshTheEngine` does. Filtering states the intent more directly, and it keeps the opens in the record. The parameter defaults to null, which means every receiver, so each existing `Whats()` call returns exactly what it returns now. `Where` comes from System.Linq, which is already imported.

With the helper, the blank-open test reads `Assert.Equal(TMessageType.MT_Error, Close(2))`. That is the same check as before. I also add the same assertion for tab 3, because the engine refused the empty SQL there and no lab should exist. The comment above it explains that the engine's blank-SQL check produced the failure. So an MT_Error on closing tab 3 follows from the same reasoning the test already relies on for tab 2. This only adds a check and loosens nothing.

The new case opens tabs 10 and 11. `OpeningALabBringsWorkingThenCompleteToTheUI` shows that one open produces exactly "UI OpenLab_Working" then "UI OpenLab_Complete". So `Whats("UI")` after two opens should be those two strings, twice. The working messages sit at `Got[0]` and `Got[2]` as `TSQLab_Return`. Their `ParentHandle` values should be 10 and 11. The engine numbers labs from 1001 upward, so their child handles must differ, which shows two separate labs exist before any close.

Then the closes. Closing tab 10 should not give MT_Error. I deliberately assert "not MT_Error" rather than a specific success type, because the file only establishes that a missing lab gives MT_Error. Closing tab 10 a second time must give MT_Error, which proves the first close removed it. Closing tab 11 must still not give MT_Error, which proves the tab 10 close left tab 11 alone. As a last check, `WFC_CheckWorking` should allow termination once both are closed. The existing close-check test shows that check allows after an open completes, and a working lab is the only reason it refuses there.

An example makes the difference concrete. Under the present code, the blank-open test on tabs 2 and 3 checks only "close tab 2 → MT_Error", and tab 3 goes unverified. With the new lines, it checks "close tab 2 → MT_Error" and "close tab 3 → MT_Error". For the new case: opening 10 and 11, then closing 10 twice and 11 once, should give not-error, MT_Error, not-error. A handle mix-up that removed tab 11 on the first close would turn the third result into MT_Error, and the test would fail there.

`Dispose` still runs its close-all afterwards. With both labs already gone, that close presumably gets an error reply, but `Dispose` ignores the return value, so nothing changes for teardown. Tabs 10 and 11 are unused elsewhere, so the shared UI and receivers see nothing unexpected from other cases.

The header comment describes `Whats` as flattening `Got` so a test can compare order and count. I extend it to say the flattening can be narrowed to one receiver, and that `Close` closes one tab and reports its first reply's type. That keeps the overview true. `Open`, `Ask`, `EngineStarts` and the fixture fields keep their names and behaviour, so nothing else in the file shifts.

@@ -5,7 +5,8 @@
  * ProcessUIRequest or its dispatcher for UI actions, SendToController for workflow checks, and
  * TSQLabEng.Current.StartRequest for requests the engine starts itself. Each message reaching a
  * receiver is added to Got as receiver, action and message. Whats flattens Got to strings so that
- * a test can compare order and count.
+ * a test can compare order and count, either for every receiver or for one named receiver. Close
+ * closes the lab of one tab and gives the message type of the first reply.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,14 @@
             });
         }
 
+        private static TMessageType Close(long aTab)
+        {
+            // ProcessUIRequest returns the replies as a list of strings; the first one tells
+            // whether the tab had a lab to close, with MT_Error when it had none.
+            var replies = (List<string>)Controller.ProcessUIRequest(TSQLabUIAction.SQLab_Close, new TSQLabInfo_Close { ParentHandle = new IntPtr(aTab) });
+            return TXMLOperator.getMessageType(replies[0]);
+        }
+
         private static object Ask(WorkflowControllerCommandType aCommand)
         {
             // ML_Valid names the sender. The result is whatever the controller returns for the
@@ -116,9 +125,13 @@
             TSQLabEng.Current.StartRequest(TEngineXML.Request(aAction, aData));
         }
 
-        private static string[] Whats()
-        {
-            return Got.Select(g => g.To + " " + g.What).ToArray();
+        /// <summary>
+        /// With no receiver named, every entry of Got is flattened; with one named, such as "UI",
+        /// only the entries that reached that receiver are.
+        /// </summary>
+        private static string[] Whats(string aTo = null)
+        {
+            return Got.Where(g => aTo == null || g.To == aTo).Select(g => g.To + " " + g.What).ToArray();
         }
 
         [Fact]
@@ -152,10 +165,30 @@
             // controller; the second comes from the engine's blank-SQL check.
             Assert.Contains("connection profile", (string)Got[0].Message);
             Assert.Contains("SQL text is blank", (string)Got[1].Message);
-            // Closing tab 2 gets an MT_Error reply, which shows no lab was made there;
-            // ProcessUIRequest returns the replies as a list of strings.
-            var close = (List<string>)Controller.ProcessUIRequest(TSQLabUIAction.SQLab_Close, new TSQLabInfo_Close { ParentHandle = new IntPtr(2) });
-            Assert.Equal(TMessageType.MT_Error, TXMLOperator.getMessageType(close[0]));
+            // Closing tab 2 or tab 3 gets an MT_Error reply, which shows no lab was made on either.
+            Assert.Equal(TMessageType.MT_Error, Close(2));
+            Assert.Equal(TMessageType.MT_Error, Close(3));
+        }
+
+        [Fact]
+        public void ClosingATabRemovesOnlyThatTabsLab()
+        {
+            Open(10);
+            Open(11);
+
+            // Each open brings its own working and complete messages, with a lab of its own.
+            Assert.Equal(new[] { "UI OpenLab_Working", "UI OpenLab_Complete", "UI OpenLab_Working", "UI OpenLab_Complete" }, Whats("UI"));
+            var first = Assert.IsType<TSQLab_Return>(Got[0].Message);
+            var second = Assert.IsType<TSQLab_Return>(Got[2].Message);
+            Assert.Equal((new IntPtr(10), new IntPtr(11)), (first.ParentHandle, second.ParentHandle));
+            Assert.NotEqual(first.ChildHandle, second.ChildHandle);
+
+            // Tab 10 closes once and then has nothing left, while tab 11 still has its lab.
+            Assert.NotEqual(TMessageType.MT_Error, Close(10));
+            Assert.Equal(TMessageType.MT_Error, Close(10));
+            Assert.NotEqual(TMessageType.MT_Error, Close(11));
+            // With both labs closed nothing is working, so the program may end.
+            Assert.True(((WFSProgramTerminate)Ask(WorkflowControllerCommandType.WFC_CheckWorking)).AllowedToTerminate);
         }
 
         [Fact]
